An on-screen consumable button goes stale after game data arrives. If the amount is topped up, or another consumable is equipped in its slot, the button keeps its old count, icon and state, and one that has reached zero stays dead. While the view is alive, it should follow its slot within a fraction of a second of play: count, icon, and whether it can be pressed. Emptying a slot should disable the button and restore its starting icon; a blank stored name counts as empty. Under gamepad control the icon and amount must disappear too, not only the button.

The view reads its slot once. When game data arrives, the callback in Start checks whether ConsumableNames contains the slot's key, binds the click or sets interactable to false, and writes the label. Nothing in that callback arranges a later look at the slot, so whatever was equipped at that moment is what the button believes from then on.

The worst case is a depleted consumable. The label code sets interactable to amount > 0, so at zero the button stops taking clicks. If the player then gains three more, the label still reads 0 and the button is still disabled, and no click can revive it because clicks are exactly what it refuses. With a periodic read, the next pass finds 3, writes "3" and makes the button interactable again.

A swapped slot is similar. Say the slot holds "turret" with Turrets at 2 and the player equips a power-up named "shield" with an amount of 5. Today consumableName remains "turret", so the label goes on counting turrets and the icon is the turret sprite. With the slot read again, the name differs from the remembered one, the sprite for "shield" is loaded, the click is bound afresh and the label shows 5.

The third gap is in ControlTypeChanged. The header comment promises a button hidden entirely under gamepad control, but the method only switches off MainButton and its image. ConsumableImage and the label's parent are left alone, so a count and an icon can float where the button used to be. I remember the control type in isGamePad, switch ConsumableImage with the button, and let the label's parent be active only when the control type is not GamePad and the slot is not empty. That last rule also covers an empty slot being filled: the present code only ever calls SetActive(false), so without it the amount would stay hidden after a consumable is equipped.

For noticing changes I considered subscribing to the user data, since UniRx is already imported. These lines treat ConsumableNames, Turrets and GetPowerUpAmount as plain values, though, and I would have to check whether any of them can be observed. Polling needs nothing from those types. I choose InvokeRepeating over a coroutine because a coroutine stops when its game object is deactivated and does not resume, while a repeating invoke keeps going and still ends with the component. A quarter of a second is quick enough for a counter and far cheaper than a check every frame. It runs on scaled time, so with the time scale at zero the refresh waits and catches up shortly after play resumes.

RefreshSlot does both the first read and every later one, which keeps the binding rule in one place. consumableName gets three meanings: null before any data, an empty string for a slot with nothing in it, and a name otherwise. Because a missing key is normalised to string.Empty, the first pass always differs from null and therefore always sets the button up, even for an empty slot. Before that pass the label's parent is not hidden for emptiness, so a touch player sees no change while data is loading.

One outcome shifts slightly. Today a key whose stored name is blank still counts as equipped, because only ContainsKey is consulted. Now it counts as empty and the button is non-interactable, which matches what the comment on Start already says about a slot with no equipped consumable.

The sprite load has to move. Resources.Load currently sits next to the label text, and leaving it there would repeat it four times a second for a sprite that rarely changes. It now happens only when the equipped name changes. When a slot is emptied, leaving the last consumable's icon in place would mislead, so Start stores the icon the button begins with and RefreshSlot puts it back. The sprite is still only touched on buttons that have an AmountLabel, and I also check ConsumableImage there so that an empty slot without an icon does not fail.

Reading repeatedly brings its own risks. LoggedInUser could probably become null if the user logs out while the view is alive, so RefreshSlot returns early in that case and tries again on the next pass. The data callback might run more than once, so I cancel the repeating call before starting it and never have two. Rebinding uses RemoveAllListeners as it does now, which means a listener added elsewhere would be lost when the slot changes. Likewise, anything else that disables the button would be overruled by the next refresh while the amount is above zero. I should check that neither happens.

The scene targeting code adds VirtualButtonView by type under a weapon button name and passes a callback. The type and its serialized fields keep their names, so that use continues to compile, and existing scenes need no new references.

A test should pin down the transitions rather than the timing: an amount going from 0 to 3 re-enables the button and shows "3"; a swap replaces both sprite and count; emptying the slot disables the button, restores the starting sprite and hides the amount; filling it again shows the amount. It should also cover the order of events: a switch to gamepad before the first read must leave the label's parent inactive after that read, and switching back must show it only when something is equipped.

@@ -1,7 +1,8 @@
 /*
  * Drives an on-screen button for the consumable equipped in one joystick slot. Once game data
  * arrives it binds the click to a charge command and shows the remaining amount. The button is
- * disabled when the amount runs out, and hidden entirely under gamepad control.
+ * disabled when the amount runs out, and hidden entirely under gamepad control. The slot is read
+ * again on a short interval, so a swapped consumable or a changed amount shows without a click.
  */
 using ValdaRix.Extensions;
 using UniRx;
@@ -15,39 +16,84 @@
 	public Text AmountLabel;
 	public Image ConsumableImage;
 	public JoystickButton JoystickButton;
+	// Null until the slot is first read, empty when nothing is equipped in it.
 	private string consumableName;
+	private Sprite emptySlotSprite;
+	private bool isGamePad;
+
+	private const string RefreshSlotMethod = "RefreshSlot";
+	private const float RefreshInterval = 0.25f;
     
 	private readonly P<bool> isDown = new P<bool>();
 
 	/// <summary>
-	/// Under gamepad control both the button component and its image are switched off.
+	/// Under gamepad control the button component, its image, the consumable icon and the amount are
+	/// all switched off.
 	/// </summary>
 	public override void ControlTypeChanged(ControlType controlType)
 	{
 		base.ControlTypeChanged(controlType);
-		MainButton.enabled = (controlType != ControlType.GamePad);
-		MainButton.image.enabled = (controlType != ControlType.GamePad);
+		isGamePad = (controlType == ControlType.GamePad);
+		MainButton.enabled = !isGamePad;
+		MainButton.image.enabled = !isGamePad;
+		if (ConsumableImage)
+		{
+			ConsumableImage.enabled = !isGamePad;
+		}
+		UpdateConsumableAmountLabel();
 	}
 
 	/// <summary>
 	/// The binding waits for game data. A slot with no equipped consumable leaves the button
-	/// non-interactable.
+	/// non-interactable. From then on the slot is read again at every refresh interval.
 	/// </summary>
 	public override void Start()
 	{
 		base.Start();
+		emptySlotSprite = ConsumableImage ? ConsumableImage.sprite : null;
 		ThisObvador.Instance.DoWhenGotGameData(this, gameData =>
 		{
-            if (gameData.LoggedInUser.UserData.EquippedItems.ConsumableNames.ContainsKey((int)JoystickButton))
+			RefreshSlot();
+			CancelInvoke(RefreshSlotMethod);
+			InvokeRepeating(RefreshSlotMethod, RefreshInterval, RefreshInterval);
+		});
+	}
+
+	/// <summary>
+	/// Click and icon are set up only when the equipped name changes; the amount is updated every
+	/// time. The sprite is loaded from Resources under the consumable name, and an emptied slot gets
+	/// back the icon the button started with.
+	/// </summary>
+	private void RefreshSlot()
+	{
+		var user = ThisObvador.Instance.LoggedInUser;
+		if (user == null)
+		{
+			return;
+		}
+
+		var equippedItems = user.UserData.EquippedItems;
+		var equippedName = (equippedItems.ConsumableNames.ContainsKey((int)JoystickButton)
+			? equippedItems.GetConsumables()[JoystickButton]
+			: null) ?? string.Empty;
+		if (equippedName != consumableName)
+		{
+			consumableName = equippedName;
+			var isEmpty = consumableName == string.Empty;
+			if (isEmpty)
+			{
+				MainButton.interactable = false;
+			}
+			else
 			{
 				BindConsumableAction();
 			}
-			else
+			if (AmountLabel && ConsumableImage)
 			{
-				MainButton.interactable = false;
+				ConsumableImage.sprite = isEmpty ? emptySlotSprite : Resources.Load<Sprite>(consumableName);
 			}
-			UpdateConsumableAmountLabel();
-		});
+		}
+		UpdateConsumableAmountLabel();
 	}
 
 	/// <summary>
@@ -55,7 +101,6 @@
 	/// </summary>
 	private void BindConsumableAction()
 	{
-        consumableName = ThisObvador.Instance.LoggedInUser.UserData.EquippedItems.GetConsumables()[JoystickButton];
 		MainButton.onClick.RemoveAllListeners();
 		MainButton.onClick.AddListener(() =>
 		{
@@ -67,8 +112,7 @@
 
 	/// <summary>
 	/// "turret" counts come from the user's Turrets value, and every other name from its power-up
-	/// amount. The sprite is loaded from Resources under the consumable name. With no consumable,
-	/// the label's parent is hidden.
+	/// amount. The label's parent is hidden for an empty slot and under gamepad control.
 	/// </summary>
 	private void UpdateConsumableAmountLabel()
 	{
@@ -80,14 +124,10 @@
 					? ThisObvador.Instance.LoggedInUser.UserData.Turrets
 					: ThisObvador.Instance.LoggedInUser.GetPowerUpAmount(consumableName);
 
-				ConsumableImage.sprite = Resources.Load<Sprite>(consumableName);
 				AmountLabel.text = amount.ToString("N0");
 				MainButton.interactable = amount > 0;
 			}
-			else
-			{
-				AmountLabel.transform.parent.gameObject.SetActive(false);
-			}
+			AmountLabel.transform.parent.gameObject.SetActive(!isGamePad && consumableName != string.Empty);
 		}
 	}
 
